When the series panel is already showing a series and is handed a different static member, the label editor stays as it was. It keeps showing the previous member's label, stays on screen when the new member is null, and is missing when there was no member before. The panel should always offer the label of the member it currently holds, straight away, without rebuilding the value editors.

The setter of CurrentDesignStaticMember only stores the reference, and the comment above it admits as much: the label editor appears at the next rebuild, and the advice is to set the member before CurrentSeries. That holds only if assigning the series really causes a rebuild. The edit page assigns CurrentDesignStaticMember, then CurrentSeries, then calls RefreshUIControls. If the series is the same object as before, that assignment probably changes nothing, and the refresh probably reacts only to the chart's type. The label editor is then left bound to a member the panel no longer holds.

Take a panel showing a series with a member labelled "Sales", which then receives another member labelled "Costs" for the same series. Today the field points to "Costs" while the editor, constructed with the old member, still shows "Sales". With the new setter, the "Sales" editor is disposed and one bound to "Costs" takes its place. If the second value is null, today the "Sales" editor remains; afterwards there is no label editor. That case matters because the ValueChanged handler probably writes through the current member, so an edit typed into a stale editor would reach the wrong member or fail on null.

The obvious alternative is to call the full rebuild from the setter. I don't want that: the usual order is member first, series second, so every ordinary selection would build all the value editors twice, the first time for the outgoing series. Only the label editor depends on the member, so the setter swaps just that one. Creating it moves into a small helper, which the rebuild uses too, so both paths construct and hook up the editor identically. The helper also records the editor in a field, which is how the setter finds it again.

Order inside the setter matters. I dispose the old editor before storing the new member, so a change raised while it goes away still meets the member it was showing. A rebuild may already have disposed the recorded editor, hence the IsDisposed check. With no current series I add nothing, since the next rebuild creates the editor from the stored member. The helper appends to Controls, which is right during a rebuild where the value editors follow, but in the setter they already exist, so the new editor moves to index 0. The swap runs in a SuspendLayoutTransaction so the panel lays out once. Assigning the same member again still returns early.

A test should keep one series current and change the member from one to another, from null to a member, and from a member to null. It should check that there is exactly one label editor, or none for null, that it shows the new member's label and sits first in Controls, and that the value editor instances are the same objects as before. One more case should set the member with no series, expect no label editor, then assign a series and expect one.

@@ -322,8 +322,8 @@
             {
                 return _currentDesignStaticMember;
             }
-            // Storing the member does not rebuild, so its label editor appears only at the next
-            // rebuild. Set this before CurrentSeries to have it show at once.
+            // Only the label editor depends on the member, so it alone is swapped here and the
+            // value editors stay. With no series set, the next rebuild adds the label editor.
             set
             {
                 if (_currentDesignStaticMember == value)
@@ -331,8 +331,40 @@
                     return;
                 }
 
-                _currentDesignStaticMember = value;
-            }
+                using (new SuspendLayoutTransaction(this, true))
+                {
+                    // The old editor goes before the member changes, because its handler writes to
+                    // the current member.
+                    if (_staticSeriesLabelEditor != null && !_staticSeriesLabelEditor.IsDisposed)
+                    {
+                        _staticSeriesLabelEditor.Dispose();
+                    }
+
+                    _currentDesignStaticMember = value;
+
+                    if (_currentSeries != null && value != null)
+                    {
+                        AddStaticSeriesLabelEditor(value);
+                        // The value editors already exist here, so the label editor is moved above
+                        // them.
+                        Controls.SetChildIndex(_staticSeriesLabelEditor, 0);
+                    }
+                }
+            }
+        }
+
+        private TypedValueEditor _staticSeriesLabelEditor;
+
+        /// <summary>
+        /// Creates the label editor for the member and appends it to Controls.
+        /// </summary>
+        private void AddStaticSeriesLabelEditor(DesignStaticMember staticMember)
+        {
+            IServiceProvider serviceProvider = chartDesigner.ReportItem.Site;
+
+            _staticSeriesLabelEditor = new TypedValueEditor(serviceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.ValuesSeriesLabelLabel, staticMember, "Label");
+            _staticSeriesLabelEditor.ValueChanged += staticSeriesLabelEditor_ValueChanged;
+            Controls.Add(_staticSeriesLabelEditor);
         }
 
         /// <summary>
@@ -438,9 +470,7 @@
                 // editors.
                 if (staticMember != null)
                 {
-                    TypedValueEditor staticSeriesLabelEditor = new TypedValueEditor(serviceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.ValuesSeriesLabelLabel, staticMember, "Label");
-                    staticSeriesLabelEditor.ValueChanged += staticSeriesLabelEditor_ValueChanged;
-                    Controls.Add(staticSeriesLabelEditor);
+                    AddStaticSeriesLabelEditor(staticMember);
                 }
 
                 // Each entry becomes an editor whose Tag is its position. That position is the
